The scene unload test for the effect pool only checks effects that were returned first. An effect still in use during an unload is never checked, so a pool that destroyed it would pass. Cover that case, including what happens once that effect is returned.

The test takes one fx_born.prefab, which it white-lists, and one fx_exp_orb.prefab, waits for both and recycles both. Its closing checks are that kept is not null and dropped is null. Both effects are therefore free by the time the scene goes, and the only distinction pinned down is white-listed against not. Whether the pool looks at use at all is left open, and wrongly destroying an effect that something still holds is probably the costlier mistake.

I want a second orb that is never recycled before the unload. Using the same prefab as dropped matters: the two then differ only in being free or busy, so the result cannot be put down to the name. I request it after the first orb has arrived and before that one is recycled, so the pool has to hand out a separate object, and Assert.NotSame makes that premise explicit. I still wait with RunUntil, because I do not want this test to depend on whether the callback comes at once.

Suppose the pool destroyed every orb regardless of use. Under the present lines kept is non-null and dropped equals null, so the test passes. Under the new lines busy also equals null, and Assert.True(busy != null) fails. With a pool that respects use, busy is non-null and its activeSelf is true, so being switched off behind its holder's back is caught too.

Leaving the orb out would let an active effect linger in the pool, so I return it and trigger a second BeforeSceneUnload with the same arguments, 1 and 2. After one frame busy should equal null while kept is still there, which also shows that the white list holds for more than one unload. This relies on the pool accepting a return after an unload; that is probably so, since effects in use have to come back somehow, but it should be confirmed by running the test. The existing checks stay as they are.

@@ -84,10 +84,15 @@
             Start();
             SfxPool pool = PoolBase<SfxPool>.Instance;
             SfxPool.whiteList.Add("fx_born.prefab");
-            GameObject kept = null, dropped = null;
+            GameObject kept = null, dropped = null, busy = null;
             pool.GetFx("fx_born.prefab", go => kept = go);
             pool.GetFx("fx_exp_orb.prefab", go => dropped = go);
             TestEngine.RunUntil(() => kept != null && dropped != null);
+            // The first orb is still in use, so this request gets a separate one, which is not
+            // returned before the unload.
+            pool.GetFx("fx_exp_orb.prefab", go => busy = go);
+            TestEngine.RunUntil(() => busy != null);
+            Assert.NotSame(dropped, busy);
             pool.RecycleFx("fx_born.prefab", kept);
             pool.RecycleFx("fx_exp_orb.prefab", dropped);
 
@@ -100,6 +105,17 @@
             // these checks rely on.
             Assert.True(kept != null);
             Assert.True(dropped == null);
+            // The orb in use is left alone, although the free one of the same prefab is gone.
+            Assert.True(busy != null);
+            Assert.True(busy.activeSelf);
+
+            // Once returned it is free like any other, so the next unload destroys it, while the
+            // white-listed effect is kept again.
+            pool.RecycleFx("fx_exp_orb.prefab", busy);
+            EventDispatcher.TriggerEvent<uint, uint>(LogicEvent.SceneEvent.BeforeSceneUnload, 1, 2);
+            EngineHost.RunFrame();
+            Assert.True(kept != null);
+            Assert.True(busy == null);
         }
 
         [Fact]
